Turning a weapon's combat type into the damage type it deals currently relies on a raw cast between two enums that merely happen to list the same members in the same order. Reordering either enum would silently mismatch them. Provide an explicit conversion that matches members by name.

WeaponCombatType and DamageType both declare Melee, Ranged and Magic. The comment on DamageType states that a cast between them maps each member to its namesake. That holds only because the two declarations line up, since members are numbered from zero in declaration order. Nothing in the enums themselves enforces that. If someone inserts a member into DamageType, or reorders one enum but not the other, a cast can map a member to the wrong namesake. It still compiles and gives no warning.

I want a named conversion, an extension method ToDamageType on WeaponCombatType, that switches on the member and returns the matching DamageType. Callers then write weaponType.ToDamageType() instead of (DamageType)weaponType. I considered adding a Dictionary lookup, or giving both enums explicit numeric values. Explicit values would still leave the correspondence implicit, and they don't guard against someone adding a member. A switch keeps each pairing readable on one line and needs no new imports. The enums keep their byte backing and their numbering, so nothing stored or sent over the network changes. The comment on DamageType stays true, and I extend it to point readers at the conversion.

For the default branch, I need to handle a value outside the declared members, for example one read from a corrupt byte. I keep the old cast behaviour there rather than throwing or picking Melee. Existing code that switches to the helper therefore gets exactly what it got before for every input. A test should check that each of the three WeaponCombatType members returns the DamageType of the same name. It should also check that an undeclared value such as (WeaponCombatType)7 comes back as (DamageType)7.

Today WeaponCombatType.Ranged (value 1) cast to DamageType gives DamageType.Ranged, and the helper gives the same. Suppose DamageType were later reordered to Magic, Melee, Ranged. The cast of Ranged (1) would yield Melee, while ToDamageType would still return DamageType.Ranged.

@@ -128,7 +128,8 @@
 {
 	/// <summary>
 	/// Has the same members in the same order as WeaponCombatType, so a cast from one to the other
-	/// maps Melee to Melee, Ranged to Ranged and Magic to Magic.
+	/// maps Melee to Melee, Ranged to Ranged and Magic to Magic. Prefer WeaponCombatType.ToDamageType(),
+	/// which matches members by name and keeps working if either enum is reordered.
 	/// </summary>
 	Melee, Ranged, Magic
 }
@@ -168,6 +169,24 @@
 public enum BlendMode : byte
 {
 	Multiply, Overlay, Screen
+}
+
+public static class CombatTypeConversion
+{
+	/// <summary>
+	/// Maps a weapon's combat type to the damage type it deals by member name rather than by numeric
+	/// value. Values outside the declared members fall back to a plain cast.
+	/// </summary>
+	public static DamageType ToDamageType(this WeaponCombatType _combatType)
+	{
+		switch (_combatType)
+		{
+			case WeaponCombatType.Melee: return DamageType.Melee;
+			case WeaponCombatType.Ranged: return DamageType.Ranged;
+			case WeaponCombatType.Magic: return DamageType.Magic;
+			default: return (DamageType)_combatType;
+		}
+	}
 }
 
 
